A work flow maintainer row exposes its module only as two separate strings, the identifier and the name. A view that wants one readable text must combine them itself, and code that moves a row to another module must write them one after the other, so bound views briefly see the new identifier beside the old name. Offer the module as one bindable read-only text, "identifier - name", that leaves out a blank part and announces its own changes, and let callers replace both values in one step that marks the row dirty once. Setting either value alone must keep working as today.

The wrapper treats a module's identifier and name as two unrelated strings. Each setter checks that there is an entity and that the value differs, stores the value, raises the notification for its own property and calls AddConditionalIsDirty. That is right for a single field, but the two values describe one thing, and nothing here says so. Two needs follow from that: showing the module as one text, and replacing it as one unit.

The second need is the more serious. Take an entity holding "WF01" and "Sales" that has to become "WF02" and "Stock". Under the present setters the first assignment stores "WF02" and raises ModuleIdentifier at once. A handler that reads both properties at that moment gets "WF02" with "Sales", a pair that belongs to neither module. Only the second assignment corrects it. AddConditionalIsDirty also runs twice for what the user sees as one change.

The comment in the ModuleIdentifier setter shows that the ordering already matters: the notification is raised only after the entity holds the new value, so that a handler sees it. That promise covers one property at a time. I want to extend it to the pair, which means both values must be stored before anything is raised. Swapping the order of the two assignments on the caller's side does not help, because it only changes which half is stale.

So I add a public method, ChangeModule, that takes both strings. It works out which of the two differ, returns if neither does, stores both, and only then raises notifications. For the example above, a handler of ModuleIdentifier now reads "WF02" and "Stock" together. The order is identifier, name, combined text, and then a single AddConditionalIsDirty call. The method lets a caller say that both values belong to the same change, which two property setters cannot express.

For display I add a read-only ModuleCaption that joins the non-blank parts with " - ". The example reads "WF01 - Sales" before and "WF02 - Stock" after. Composing this in each view would work too, but every view would then need its own rule for a missing part, and the rule is the only slightly delicate piece. Filtering out the blank parts and joining the rest handles it without branches: "WF01" with a null name gives just "WF01", and a blank identifier with "Sales" gives "Sales". The filter uses Where, so System.Linq has to be imported.

With no entity, both source properties read null, and the join over nothing gives an empty string. That differs slightly from the properties themselves, which stay null in that case. I accept it, since this text exists only to be shown, and an empty string is the natural result when there is nothing to show. The summary on the property states it, so nobody has to discover it by accident.

A computed property is only useful to a bound view if it announces itself, and that touches both existing setters. I could add one more notification to each, but then the rule about when the text changes would live in three places, counting the new method. Instead each setter hands its new value and the current value of its sibling to ChangeModule. Setting ModuleName to "Stock" passes the present identifier, which compares equal, so only ModuleName and ModuleCaption are raised before the dirty call.

For anyone using the setters alone, the earlier behaviour holds. Without an entity the write is dropped silently. Assigning "Sales" over "Sales" finds no difference and returns before any notification or dirty call, and the same static Equals still counts null over null as no change. The one visible addition is the notification for the combined text. The unchanged sibling is written back to the entity with the value it already has, which is harmless as long as the entity's properties are plain storage; they probably are.

The combined text does not change every time one of its parts does. Going from a null name to an empty one is a change of ModuleName under the present comparison, and it stays one, but "WF01" reads "WF01" either way. I therefore take the text before storing, compare it with the text afterwards, and raise ModuleCaption only when they differ. In that case ModuleName is raised and the dirty call still happens, since the entity really holds another value.

I settle that comparison before raising anything. A handler for ModuleIdentifier may itself set the module again, and if I compared afterwards, the result would depend on what the handler did. With the answer fixed first, such a nested change raises its own notifications and the outer call finishes with the ones it owes. At worst a view refreshes the text once more than strictly needed, which is preferable to missing a refresh.

The constructors need no attention. The scrolling list of maintainers builds one wrapper per response and passes false for the dirty-marking argument; that call compiles and behaves as it does today, because constructing a wrapper goes through neither the setters nor the new method. The combined text is available on each of those rows straight away, since it is computed on read and keeps no state. A view that binds it in an editable control has to use a one-way binding, as there is no setter. The header comment describes the setters' steps and should mention the shared route and the extra notification.

Tests should pin the pair first: with "WF01" and "Sales" changed to "WF02" and "Stock", a handler on the first notification must read both new values, and the names raised must be ModuleIdentifier, ModuleName, ModuleCaption in that order. Next comes a single-property write, which must raise that property and the combined text but not the sibling. An unchanged pair must raise nothing, and so must any call on a wrapper without an entity. The null-to-empty name case must raise ModuleName without ModuleCaption. Finally, the text itself deserves a check for both parts present, either part blank, and both blank.

@@ -2,9 +2,12 @@
  * Exposes a WorkFlowMaintainerListResponse to bound views through four string properties that read
  * from and write to the wrapped entity. All four setters run the same steps: do nothing when there
  * is no entity or the value is unchanged, store the value on the entity, raise the property's
- * change notification, then call AddConditionalIsDirty.
+ * change notification, then call AddConditionalIsDirty. The two module setters do so through
+ * ChangeModule, which takes identifier and name together and also raises ModuleCaption, the
+ * read-only text made of both, whenever that text changes.
  */
 using System;
+using System.Linq;
 using EvraTo.Contracts.Custom.WorkFlowMaintainer;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -12,7 +15,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A work flow maintainer list response, as its views show and edit it.
+    /// A work flow maintainer list response, as its views show and edit it. Its module can be shown
+    /// as one text and replaced in one step.
     /// </summary>
     public class WorkFlowMaintainerListResponseViewModel : BaseEntityWrapper<WorkFlowMaintainerListResponse>
     {
@@ -44,16 +48,7 @@
             get { return Entity != null ? Entity.ModuleIdentifier : default(string); }
             set
             {
-                // The static Equals compares strings by value and treats two nulls as equal, so
-                // assigning "A" over "A" raises no notification and reaches no dirty call.
-                if (Entity != null && !Equals(Entity.ModuleIdentifier, value))
-                {
-                    Entity.ModuleIdentifier = value;
-                    // Raised only after the entity holds the new value, so a handler reading
-                    // ModuleIdentifier sees it.
-                    RaisePropertyChanged(() => ModuleIdentifier);
-                    AddConditionalIsDirty();
-                }
+                ChangeModule(value, ModuleName);
             }
         }
 
@@ -65,13 +60,20 @@
             get { return Entity != null ? Entity.ModuleName : default(string); }
             set
             {
-                // A write while Entity is null is silently dropped, with no notification.
-                if (Entity != null && !Equals(Entity.ModuleName, value))
-                {
-                    Entity.ModuleName = value;
-                    RaisePropertyChanged(() => ModuleName);
-                    AddConditionalIsDirty();
-                }
+                ChangeModule(ModuleIdentifier, value);
+            }
+        }
+
+        /// <summary>
+        /// The module as one text: identifier and name joined by " - ". A blank part is left out
+        /// with the separator, so the text is empty when both are blank or there is no entity.
+        /// </summary>
+        public string ModuleCaption
+        {
+            get
+            {
+                var parts = new[] { ModuleIdentifier, ModuleName };
+                return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
             }
         }
 
@@ -110,5 +112,50 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces identifier and name in one step. The entity holds both before the first
+        /// notification, so no handler sees one module's identifier beside another's name.
+        /// </summary>
+        public void ChangeModule(string moduleIdentifier, string moduleName)
+        {
+            // A write while Entity is null is silently dropped, with no notification.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // The static Equals compares strings by value and treats two nulls as equal.
+            var identifierChanged = !Equals(Entity.ModuleIdentifier, moduleIdentifier);
+            var nameChanged = !Equals(Entity.ModuleName, moduleName);
+            if (!identifierChanged && !nameChanged)
+            {
+                return;
+            }
+
+            var previousCaption = ModuleCaption;
+            Entity.ModuleIdentifier = moduleIdentifier;
+            Entity.ModuleName = moduleName;
+            // Settled before any handler runs, since a handler may change the module again.
+            var captionChanged = !Equals(previousCaption, ModuleCaption);
+
+            if (identifierChanged)
+            {
+                RaisePropertyChanged(() => ModuleIdentifier);
+            }
+            if (nameChanged)
+            {
+                RaisePropertyChanged(() => ModuleName);
+            }
+            if (captionChanged)
+            {
+                RaisePropertyChanged(() => ModuleCaption);
+            }
+            AddConditionalIsDirty();
+        }
+
+        #endregion
     }
 }
